Rendering the global blocks in the function bar looks up the same function type twice for every block the user may create. Each block should need only one lookup, so that bars with many global blocks render with less work. The markup and the permission filtering must stay exactly as they are.

Both global block loops, the one per category and the one for uncategorized blocks, call ContentFunctionType.Load with the block's FunctionTypeID just to feed HasCreatePermission, and then drop the result. When the check passes, RenderGlobalFunctionItem receives only the block and loads the type by the same ID again to find its instance category. The second lookup cannot tell us anything new, and it happens for exactly the blocks that end up in the output. I expect this section to be written on most function bar requests, so the cost probably recurs each time; how expensive a single Load is still has to be checked.

The simplest cure is to keep the loaded type in a local variable in each loop and hand it to RenderGlobalFunctionItem as a parameter. I considered remembering types by FunctionTypeID for the whole render, which would also help when many blocks share a type. That adds state whose lifetime needs thought, while passing the object along removes the plain duplication with no such question. RenderGlobalFunctionItem is private, so its signature can change as long as both loops follow.

Take a category with ten blocks, seven of them permitted. Today that costs ten loads for the checks and seven more for rendering, seventeen in all; afterwards it costs ten. Three uncategorized blocks, all permitted, go from six loads to three. A block the user may not create costs one load before and after, and still writes nothing. The category wrapper is still opened on the first permitted block, because the _renderContent handling is untouched.

A test should pin down that the markup is identical for a mix of permitted and denied blocks, both categorized and uncategorized, including a block whose type is in the Personalization category, since that flag depends on the type now passed in. If the static Load can be observed in a test, it should run once per block.

@@ -499,14 +499,16 @@
                 _renderContent = false;
                 foreach (ContentFunctionData globalFunc in globalFuncList)
                 {
-                    if (UserManager.HasCreatePermission(_currentUsername, ContentFunctionType.Load(globalFunc.FunctionTypeID)))
+                    // Loaded once per block; the permission check and the item markup share it.
+                    ContentFunctionType functionType = ContentFunctionType.Load(globalFunc.FunctionTypeID);
+                    if (UserManager.HasCreatePermission(_currentUsername, functionType))
                     {
                         if (!_renderContent)
                         {
                             RenderStartFunctionList(_writer, cat.Name, cat.Description);
                         }
                         _renderContent = true;
-                        RenderGlobalFunctionItem(_writer, globalFunc);
+                        RenderGlobalFunctionItem(_writer, globalFunc, functionType);
                     }
                 }
                 if (_renderContent)
@@ -522,14 +524,15 @@
             string uncategorizedDesc = TranslateText("UncategorizedDesc");
             foreach (ContentFunctionData globalFunc in globalFuncList)
             {
-                if (UserManager.HasCreatePermission(_currentUsername, ContentFunctionType.Load(globalFunc.FunctionTypeID)))
+                ContentFunctionType functionType = ContentFunctionType.Load(globalFunc.FunctionTypeID);
+                if (UserManager.HasCreatePermission(_currentUsername, functionType))
                 {
                     if (!_renderContent)
                     {
                         RenderStartFunctionList(_writer, uncategorized, uncategorizedDesc);
                     }
                     _renderContent = true;
-                    RenderGlobalFunctionItem(_writer, globalFunc);
+                    RenderGlobalFunctionItem(_writer, globalFunc, functionType);
                 }
             }
             if (_renderContent)
@@ -704,10 +707,10 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="globalFunction"></param>
-        private void RenderGlobalFunctionItem(HtmlTextWriter writer, ContentFunctionData globalFunction)
+        /// <param name="functionType">The function type of globalFunction, already loaded by the caller.</param>
+        private void RenderGlobalFunctionItem(HtmlTextWriter writer, ContentFunctionData globalFunction, ContentFunctionType functionType)
         {
             bool isPersonalization = false;
-            ContentFunctionType functionType = ContentFunctionType.Load(globalFunction.FunctionTypeID);
             ContentFunctionInstanceCategory fic = ContentFunctionTypeManager.GetFunctionInstanceCategory(functionType);
             // A global block counts as personalization if its function type's instance category is
             // Personalization, or if its ToString text contains "Personalization".
